The item shop dialog can only change tabs by clicking the tab buttons, or when game code picks one. On a keyboard, a player cannot move between the shop sections at all. The dialog also keeps no record of which tab is showing, so there is nothing to step forward or back from. Pressing Tab should move to the next shop tab and Shift+Tab to the previous one, wrapping around at both ends. Designers need a way to switch this off per dialog prefab in the inspector.

Today `Tab2Group(int nTab)` does all the tab switching. It builds a local `groupList` array of five `csItemHelper.Group` values. It shows only the items whose group matches `groupList[nTab]`, with skins further filtered by `idMech`. It then lights `triggers[nTab]` and marks the view dirty. Tab changes come from `OnClick`, where a negative button id maps to a tab, from `Start` using `defaultTab`, and from game code. The game code probably calls `theInstance.Tab2Group(0 or 1)` directly. Nothing stores the tab that was last chosen, and `Update` only refreshes the two resource counters.

To cycle tabs from the keyboard I need two facts the class does not keep: which tab is showing now, and how many tabs there are. The count lives only inside `Tab2Group` as a local array that is rebuilt on every call. I move that array up to a `static readonly` field with the same name and contents, and keep the ordering comment with it. The body of `Tab2Group` then reads it as before, and the group order and `triggers` mapping stay exactly as they are. The array never changes, so rebuilding it per call gains nothing, and the field lets the stepping code use `groupList.Length` instead of a hard-coded 5.

For the current tab I add a private `currentTab` field. `Tab2Group` assigns it as its first statement. I record it there rather than in `OnClick` or `Start` so that every path updates it: the tab buttons, `defaultTab` at start-up, and outside calls through `theInstance`. If the game switches the dialog to tab 1 from code, a following Tab press then goes to tab 2, not to a stale value.

The stepping itself goes in a small public method, `StepTab(int step)`, that wraps with `((currentTab + step) % count + count) % count`. The second modulo matters because C#'s `%` keeps the sign of the left operand. Going back from tab 0 gives `-1 % 5 = -1`, which would index out of range, while the full expression gives `(-1 + 5) % 5 = 4`. Going forward from tab 4 gives `(5 % 5 + 5) % 5 = 0`. A step of 1 from tab 2 gives 3, the skin tab, and the existing `idMech` filter then applies as usual. Making the method public lets other UI, such as gamepad code, reuse the wrap logic.

`Update` already runs every frame for the resource text, so I check `Input.GetKeyDown(KeyCode.Tab)` there. If either shift key is held I step by -1, otherwise by +1. `GetKeyDown` fires once per press, so holding the key does not race through the tabs. `Update` first runs after `Start` has called `Tab2Group(defaultTab)`, so `currentTab` is set from the real starting tab before any key is handled. The `UnityEngine` import already covers `Input` and `KeyCode`.

I also add a public `keyboardTabSwitch` bool next to `defaultTab`, defaulting to true. A prefab that does not want the Tab key taken, for example one with a text field, can turn it off in the inspector. I considered a per-key setting, but one on/off switch is all the task asks for and keeps the inspector simple.

Some things stay as they are. `Tab2Group` still trusts its argument, as it does today for button ids and `defaultTab`. `StepTab` always passes a value in `0..groupList.Length-1`, so stepping cannot go out of range as long as `triggers` has one entry per group, which the ordering comment already requires. The callers that set `defaultTab` or call `Tab2Group` see no difference. `Create`, `theInstance` and `OnClick` keep their signatures and behaviour.

A test should check that stepping forward from the last tab lands on 0 and stepping back from 0 lands on 4. It should also check that after an outside `Tab2Group(1)`, `StepTab(1)` shows the Gold→XtraSkill group with `triggers[2]` lit. Finally, with `keyboardTabSwitch` false, a Tab press should leave the shown group unchanged.

@@ -47,6 +47,21 @@
     void Update()
     {
         UpdateResourcesText();
+
+        if (keyboardTabSwitch && Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool bBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepTab(bBack ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring tab, wrapping around at both ends.
+    /// </summary>
+    public void StepTab(int step)
+    {
+        int count = groupList.Length;
+        Tab2Group(((currentTab + step) % count + count) % count);
     }
 
     void UpdateResourcesText()
@@ -56,16 +71,23 @@
     }
 
     int idMech = -1;
+
+    // Order must match triggers and the tab buttons.
+    static readonly csItemHelper.Group[] groupList = new csItemHelper.Group[]
+    {
+        csItemHelper.Group.InAppItem,
+        csItemHelper.Group.Gold, csItemHelper.Group.XtraSkill,
+        csItemHelper.Group.SkinTexture, csItemHelper.Group.Flag
+    };
+
+    /// <summary>
+    /// Tab most recently picked by Tab2Group.
+    /// </summary>
+    int currentTab = 0;
+
     public void Tab2Group(int nTab)
     {
-        // Order must match triggers and the tab buttons.
-        csItemHelper.Group[] groupList = new csItemHelper.Group[]
-        {
-            csItemHelper.Group.InAppItem,
-            csItemHelper.Group.Gold, csItemHelper.Group.XtraSkill,
-            csItemHelper.Group.SkinTexture, csItemHelper.Group.Flag
-        };
-
+        currentTab = nTab;
         gameObject.SetActive( true );
         foreach(var item in items)
         {
@@ -94,4 +116,9 @@
     }
 
     public int defaultTab = 0;
+
+    /// <summary>
+    /// When set, Tab and Shift+Tab cycle through the tabs.
+    /// </summary>
+    public bool keyboardTabSwitch = true;
 }
